The feed-search tests cover only one case: an upper-case keyword that matches one title. Nothing checks that a lower-case keyword finds the same feed, or what a keyword that matches nothing returns. Each search also needs its own subscribe-and-wait code. Searching should be as easy to test as the update check, and both the lower-case and no-match cases should be covered.

The update check already has a small static helper, CheckUpdate. It creates a WebServicesLogic, subscribes a handler that asserts ok, keeps the response and sets a ManualResetEvent, then makes the call and waits up to 20 seconds on the event. The search test has no such helper. It repeats the same pattern inline: a null ResponseFindFeeds, a ManualResetEvent, a handler on FindFeedsCompleted, the FindFeeds call with 0 as the last argument, and a 20-second WaitOne. Because of that, every new search case costs seven lines of plumbing. This is probably why the only keyword tried is "PYTHON", even though the test name claims the match holds whatever the case.

I want a FindFeeds helper shaped like CheckUpdate. It takes the search type and the keyword, always passes 0 as the last argument as the present call does, and returns the response. It subscribes before calling, for the same reason CheckUpdate gives in its summary. The handler still asserts ok before setting the event, so a failed call still shows up as a timed-out wait. I considered making the helper generic over both events. The two completion events have different response types, though, and a second small helper matches the file better than an abstraction built for two callers.

With the helper in place, the existing test calls it with "PYTHON" and keeps every assertion it has today: NoError, a single feed, its title "Python insider" and its URL. I extend it with a lower-case "python" search that must also give exactly one feed titled "Python insider". Today only the upper-case form is checked, so a server that upper-cased the stored titles but not the keyword would still pass. With both forms checked, that case is pinned down.

I also add a separate test for a keyword that cannot match anything in the fixture's data, "zzNoFeedHasThisWordzz". It expects NoError and an empty FeedList. An empty result is a normal answer to a search, not an error. The test protects against a server that reports a failure code for no hits, and against a client that leaves FeedList null when there are none. Assert.Empty would fail on a null list just as it fails on a non-empty one. This rests on the fixture server presumably treating an empty search as a success. That fits how the update check reports UnknownProduct only for a real fault, but it is the one expectation here that comes from the server rather than from this file.

The setup in the constructor stays as it is: Logic is cleared, the proxy is set and a new Guid is made for each test. The other tests and the CheckUpdate helper are untouched. Nothing outside the test class changes, and no check is loosened. The inline wait in the existing search test becomes the helper's wait, with the same 20-second limit and the same assertion on ok.

@@ -45,6 +45,20 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Searches the same way CheckUpdate checks: subscribes before calling and waits up to 20 seconds.
+		/// </summary>
+		private static ResponseFindFeeds FindFeeds(WebServiceFindFeedsType type, string keyword)
+		{
+			ResponseFindFeeds result = null;
+			ManualResetEvent done = new ManualResetEvent(false);
+			WebServicesLogic ws = new WebServicesLogic();
+			ws.FindFeedsCompleted += (ok, response) => { Assert.True(ok); result = response; done.Set(); };
+			ws.FindFeeds(type, keyword, 0);
+			Assert.True(done.WaitOne(20000));
+			return result;
+		}
+
 		[Fact]
 		public void CheckUpdateOffersANewerVersionOnlyToOlderOnesAndKnowsItsProducts()
 		{
@@ -63,18 +77,28 @@
 		[Fact]
 		public void FindFeedsByKeywordMatchesTitleOrDescriptionWhateverTheCase()
 		{
-			ResponseFindFeeds result = null;
-			ManualResetEvent done = new ManualResetEvent(false);
-			WebServicesLogic ws = new WebServicesLogic();
-			ws.FindFeedsCompleted += (ok, response) => { Assert.True(ok); result = response; done.Set(); };
 			// The upper-case keyword still finds a feed whose title is in mixed case.
-			ws.FindFeeds(WebServiceFindFeedsType.SearchByKeyword, "PYTHON", 0);
-			Assert.True(done.WaitOne(20000));
+			ResponseFindFeeds result = FindFeeds(WebServiceFindFeedsType.SearchByKeyword, "PYTHON");
 
 			Assert.Equal(WebServiceErrorCode.NoError, result.ErrorCode);
 			Assert.Single(result.FeedList);
 			Assert.Equal("Python insider", result.FeedList[0].Title);
 			Assert.Equal("http://blog.python.org/feeds/posts/default", result.FeedList[0].Url);
+
+			// The lower-case keyword finds the same single feed.
+			ResponseFindFeeds lower = FindFeeds(WebServiceFindFeedsType.SearchByKeyword, "python");
+			Assert.Equal(WebServiceErrorCode.NoError, lower.ErrorCode);
+			Assert.Single(lower.FeedList);
+			Assert.Equal("Python insider", lower.FeedList[0].Title);
+		}
+
+		[Fact]
+		public void FindFeedsByKeywordWithNoMatchGivesAnEmptyListAndNoError()
+		{
+			// No hits is a normal answer, not an error, and the list is empty rather than missing.
+			ResponseFindFeeds result = FindFeeds(WebServiceFindFeedsType.SearchByKeyword, "zzNoFeedHasThisWordzz");
+			Assert.Equal(WebServiceErrorCode.NoError, result.ErrorCode);
+			Assert.Empty(result.FeedList);
 		}
 
 		[Fact]
